When a translation is incomplete, every string it lacks shows up as blank text, although the less specific language or English may well have that string. The documented fallback from "fr-CA" to "fr" to "en" only picks which dictionary gets used as a whole; it does not help with single keys. A missing key should fall back along that same order, so users see English or the parent language instead of an empty label. Blank text should remain only when none of these has the key. The reported language name must stay as it is now.

Init settles on exactly one name. It takes the full culture name if IsResourceExist can load a dictionary for it, otherwise the two-letter language, otherwise DefaultLanguageName, and then merges the single dictionary for that name into the application resources. The fallback is therefore a choice between whole files. Once a file is chosen, the others play no part, however many strings the chosen one lacks.

That is where the blank text comes from. FindString documents that it returns an empty string when the key is missing, and a key is missing as soon as the one merged dictionary does not have it and no other application resource supplies it. A translation that lags behind English by one entry gives one blank label. A regional dictionary is worse off: if somebody writes one for "fr-CA" holding only the handful of strings that differ from "fr", its mere existence stops "fr" from being merged, and nearly everything goes blank.

Take the culture "fr-CA" with dictionaries for "en" and "fr", and a key that only "en" has. Under the present lines, the check for "fr-CA" fails, the check for "fr" succeeds, LanguageName becomes "fr", only that dictionary is merged, and the lookup yields an empty string. With the new lines, "en" is merged, then "fr", and the attempt for "fr-CA" fails without effect. LanguageName is still "fr", keys that "fr" has still come out in French, and the key it lacks comes out in English.

The fix is to merge every dictionary in the chain, not only the most specific one. WPF searches MergedDictionaries from the last added to the first, so the order has to be the reverse of the preference: English first, then the two-letter language, then the full culture name. A lookup then finds the most specific dictionary that has the key, with no work at lookup time. I put the load and the merge into one helper, MergeResource, which takes over from IsResourceExist; a load that throws already means that there is no such dictionary, so a separate existence check followed by a second load has no purpose left.

The other obvious route is to keep the English dictionary in a private field and have FindString consult it when the normal lookup fails. I decide against it because it would only mend strings fetched through FindString. Any view that refers to a language key directly as an application resource would still miss it, and there probably are some, since the dictionaries are merged into the application in the first place. It would also need a second step for the two-letter language, whereas merging handles all levels in the same way.

LanguageName needs care, because other code depends on it. LanguageProvider compares it with DefaultLanguageName after calling Init, and SettingResource builds a dictionary path from it, so it must keep naming the most specific language that has a dictionary. Init sets it to the default first, and MergeResource overwrites it each time a load succeeds. As the calls run from least to most specific, the last success wins, which is the same name that the present checks arrive at. The assignment sits after the Source line and before the merge on purpose: with no running application the merge throws, and today the name is still set in that case, so it should be afterwards too.

Some cultures repeat a name. For "en-US" the two-letter language is "en", equal to the default, and for a neutral culture such as "fr" the full name equals the two-letter one. Merging the same dictionary twice would be harmless to lookups but wasteful, so Init compares each name with the one before it and skips a repeat. A plain "en" then loads one dictionary. The invariant culture has an empty name and the two-letter code "iv"; neither should have a file, so both loads fail quietly and English remains.

A failed load of one level must not cost the others. Each MergeResource call has its own try block, so a broken "fr" dictionary leaves "en" in place, and a missing "en" still lets "fr" be merged. Failures stay swallowed, as they are now. The comments that speak of one dictionary, and of FindString returning nothing when a key is missing, have to be reworded to fit.

There are two side effects I accept. English is now merged on top of whatever the application had merged before Init, so if an earlier merged dictionary defines the same key and the translation does not, English now wins; whether any key overlaps like that still has to be checked, though it seems unlikely for language strings. Also, calling Init again adds its dictionaries again, as it already does today, only up to three instead of one. The result is still right, because the full chain for the current culture lands on top of the older one.

A test should set the current culture to "fr-CA" and pin down three lookups: a key in both "fr" and "en" gives the French text, a key only in "en" gives the English text, and a key in neither gives an empty string. It should also assert that LanguageName is "fr" when there is no "fr-CA" dictionary, "fr-CA" when there is one, and "en" for a culture without any translation. A small regional dictionary that overrides one string would cover the middle level, with the remaining keys expected from "fr".

@@ -1,8 +1,9 @@
 /*
- * Picks a language resource dictionary from the current culture and merges it into the application
- * resources, then looks up strings from them. Init tries the full culture name, then the
- * two-letter language, then "en"; for example "fr-CA" falls back to "fr", then "en". Init must run
- * before FindString can return translated text. Any load failure is swallowed.
+ * Picks the language resource dictionaries for the current culture and merges them into the
+ * application resources, then looks up strings from them. Each key is taken from the full culture
+ * name, then the two-letter language, then "en"; for example a key missing from "fr-CA" falls back
+ * to "fr", then "en". Init must run before FindString can return translated text. Any load failure
+ * is swallowed.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,7 @@
     class LanguageResource
     {
         public static string LanguageName { get; private set; }
+        // Always merged first, so that it supplies the keys a translation lacks.
         public const string DefaultLanguageName = "en";
 
         private const string FileExtention = ".xaml";
@@ -21,58 +23,44 @@
         {
             System.Globalization.CultureInfo cultrue = System.Globalization.CultureInfo.CurrentCulture;
 
-            LanguageName = cultrue.Name;
-            if (!IsResourceExist(LanguageName))
+            string language = cultrue.TwoLetterISOLanguageName;
+
+            // The dictionary merged last wins a lookup, so go from the least to the most specific.
+            LanguageName = DefaultLanguageName;
+            MergeResource(DefaultLanguageName);
+            if (language != DefaultLanguageName)
             {
-                LanguageName = cultrue.TwoLetterISOLanguageName;
-
-                if (!IsResourceExist(LanguageName))
-                {
-                    LanguageName = DefaultLanguageName;
-                }
+                MergeResource(language);
             }
-
-            ResourceDictionary rd = new ResourceDictionary();
-
-            try
+            if (cultrue.Name != language)
             {
-                // A failure here is swallowed, so no dictionary is merged and every FindString
-                // call then returns an empty string.
-                rd.Source = new Uri(ResourceFolderPath + LanguageName + FileExtention, UriKind.Relative);
-                if (rd.Source != null)
-                {
-                    Application.Current.Resources.MergedDictionaries.Add(rd);
-                }
-            }
-            catch (Exception)
-            {
+                MergeResource(cultrue.Name);
             }
         }
 
         /// <summary>
-        /// Checks existence by actually loading the dictionary: a resource that cannot be found
-        /// makes setting Source throw. A successful check therefore loads the file once more in
-        /// Init.
+        /// Loads the dictionary and merges it on top of the ones merged before. A resource that
+        /// cannot be found makes setting Source throw; LanguageName and the dictionaries merged so
+        /// far then stay as they are.
         /// </summary>
-        private static bool IsResourceExist(string filename)
+        private static void MergeResource(string filename)
         {
-            bool isExist = true;
-
             try
             {
                 ResourceDictionary rd = new ResourceDictionary();
                 rd.Source = new Uri(ResourceFolderPath + filename + FileExtention, UriKind.Relative);
+                LanguageName = filename;
+                Application.Current.Resources.MergedDictionaries.Add(rd);
             }
             catch (Exception)
             {
-                isExist = false;
+                // No dictionary for this name, or no application to merge it into.
             }
-
-            return isExist;
         }
         /// <summary>
-        /// Returns an empty string when the key is missing, when the resource is not a string, or
-        /// when no application is running. The view then shows blank text rather than failing.
+        /// Returns the text from the most specific merged language that has the key. Returns an
+        /// empty string when none of them has it, when the resource is not a string, or when no
+        /// application is running. The view then shows blank text rather than failing.
         /// </summary>
         public static string FindString(string data)
         {
